Once withdrawal documents have been sent, nothing in the control finds the one a given marking code went out in: the list shows every document, and the codes sit inside each one. Let the user search the sent documents by a whole marking code or part of one, case-sensitively, by button or Enter, and drop the search again. Under the list, show the codes of the current document and their number, with the matching code picked out. With no search, all documents are listed newest first as now. Initializing or a successful send clears the search, and a document just sent becomes the current one.

The list of sent documents is filled in LoadReceipts. It takes every item of m_honestSign.ReceiptCollection.Items, orders them by ActionDate descending, puts the result into bindingSource, refreshes the view and repopulates the columns. There is no condition anywhere on that path, so the user always gets the whole collection. If someone holds a marking code and needs to know whether it has already been withdrawn, and by which document, this control offers no answer beyond going through the documents one by one.

The cause is where the codes live. The comment at the top of the file says a send turns the document fields into one product per code, so the codes are nested one level below the rows the grid works with. The columns come from the receipt itself. The grid may be able to expand the nested products of a single row, but its own filters work on row values and do not reach across the nested codes of all documents. Switching on a built-in filter row would therefore give a search over numbers and dates, not over codes.

So I filter before the data reaches the grid. The condition belongs between reading Items and ordering them: a receipt stays if no search is set, or if at least one of its codes contains the search text. Everything after that point, the descending order by ActionDate and the fresh snapshot list, stays the same expression. With an empty search every receipt passes, so the opening view has the same documents in the same order as today.

I keep the applied search text in its own field, m_searchCode, apart from what is typed in the box. If the filter read the box directly, half-typed text could take effect the next time the list is loaded for some other reason. With a separate field the list changes only when the user presses the button or Enter, or when the search is dropped. I also considered filtering on every keystroke, but that rescans all documents and all their codes for each character, and a scanner that types a long code would set that off dozens of times.

The comparison is an ordinal Contains. Marking codes distinguish upper and lower case in their serial part, so ignoring case could present a different code as a hit. Matching a part is deliberate, because people often read only the tail of a code off a label. The text is trimmed first, since pasted text tends to carry spaces at its ends.

Take two stored documents, the first with the codes 0104600000000015abc1 and 0104600000000015abc2, the second with 0104600000000015xyz9. Under the present lines both rows are listed and there is nowhere to enter a code. After the change, a search for abc2 leaves only the first document, the label reads "Кодов в документе: 2", and the second entry of the code list, index 1, is selected. A search for ABC2 leaves no rows, the label reads "Нет документов", and the code list is empty.

Finding the document is only half of the answer if the user cannot see the code in it, so the codes of the current document go into a list box under the grid. A document can hold many codes, which is why the first match is selected instead of leaving the user to scroll. Without a search the same expression selects the first code, because every string contains the empty one, and for an empty list FindIndex gives -1, which simply means no selection.

To know which document is current I use bindingSource.Current and its CurrentChanged event and not the view's focused row. The grid is already bound to that source, so moving through rows moves the source, and I need no conversion between row handles and list positions. ShowReceipts also calls ShowCodes directly, because I do not want the label and the list to depend on an event being raised when a search finds nothing and there is no current item at all.

Repopulating the columns needs care. Today it happens on every load, which is tolerable because loads come only from initialization and after a send. If each search did the same, widths and sorting set by the user would be thrown away each time. I therefore split the work: LoadReceipts still repopulates the columns as before, while ShowReceipts only replaces the data, and the search handlers call the latter.

The send path has to change too. If a search is active when a document goes out, the new document would probably not match it, and the user would see no sign of it in the list. So after a successful send the search is dropped before the list is loaded. The sent receipt is remembered before m_receipt is replaced by the fresh one, and then made current. I look it up by IndexOf and do not assume the top row, because the list is ordered by ActionDate, which the user may have set to an earlier day. Should it not be found, the position falls back to the first row.

A failed send must not disturb the search. The reset sits after the awaited call and after the receipt is stored, inside the same try block, so an exception from sending goes to the existing catch and leaves both the search and the list alone. Dropping the search by hand is a little different: the document found stays current in the full list, so the user can look at its neighbours without having to find it a second time.

Stored receipts may lack products, for instance if they were saved without them; whether that really occurs still has to be checked. GetCodes therefore returns an empty list when the receipt or its ReceiptProducts is null, and skips products whose Cis is null. Such a document is still listed when no search is set, because MatchesSearch tests the length of the search text before it looks at any code, and it is left out of any actual search.

On layout, the new controls are added right after gridControl and before propertyGrid_Receipt. Windows Forms docks the last added controls first, so the side panels keep their full height and the search row and the code list take their space only from the middle area. The main form and the existing tests create the control with the parameterless constructor, and that stays. The existing control names stay as well, and the new controls get names of their own, so a lookup by gridControl still has one match.

Tests should pin down the filter first: a part of a code keeps only the documents containing it, a difference in case finds nothing, and an empty search returns all documents in descending ActionDate order, including one without products. Next I would check that the matching code is selected and that the label shows the number of codes in the whole document and not the number of matches. The last group covers state: a send with an active search ends with an empty search box and the sent document current even with an earlier ActionDate, a failed send keeps the search, and a second Initialize lists everything again.

@@ -4,7 +4,8 @@
  * Initialize fills the reason list and creates the Receipt being edited, with today's dates and
  * document type UTD. A send copies the receipt's document fields into one product per code, sends
  * the receipt, and stores it in the HonestSign collection. It then starts a fresh receipt that
- * keeps only the INN.
+ * keeps only the INN. The sent receipts can be searched by marking code, and the codes of the
+ * current one are listed below the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using HonestSign.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
         /// stored collection.
         /// </summary>
         private Receipt m_receipt;
+        /// <summary>
+        /// The whole or partial marking code the list of sent documents is narrowed to; empty lists
+        /// them all. Text typed in the search box gets here only when a search is run.
+        /// </summary>
+        private string m_searchCode = string.Empty;
 
         private FlowLayoutPanel flowLayoutPanel;
         private LabelControl labelControl_Reason;
@@ -40,6 +47,13 @@
         private GridControl gridControl;
         private GridView gridView;
         private BindingSource bindingSource;
+        private FlowLayoutPanel flowLayoutPanel_Search;
+        private LabelControl labelControl_Search;
+        private TextEdit textEdit_Search;
+        private SimpleButton simpleButton_Search;
+        private SimpleButton simpleButton_SearchReset;
+        private LabelControl labelControl_Codes;
+        private ListBoxControl listBoxControl_Codes;
 
         public ReceiptControl()
         {
@@ -68,6 +82,7 @@
             m_receipt = new Receipt { ActionDate = DateTime.Today, DocumentDate = DateTime.Today, DocumentType = "UTD" };
             propertyGrid_Receipt.SelectedObject = m_receipt;
 
+            ResetSearch();
             LoadReceipts();
         }
 
@@ -77,10 +92,45 @@
 
         private void LoadReceipts()
         {
-            // Sorted by ActionDate, newest first, as a new snapshot list on every call.
-            bindingSource.DataSource = m_honestSign.ReceiptCollection.Items.OrderByDescending(x => x.ActionDate).ToList();
+            ShowReceipts();
+            gridView.PopulateColumns();
+        }
+
+        private void ShowReceipts()
+        {
+            // Sorted by ActionDate, newest first, as a new snapshot list on every call. The columns
+            // are not touched here, so a search keeps the layout the user has set.
+            var receipts = m_honestSign.ReceiptCollection.Items.Where(x => MatchesSearch(x));
+            bindingSource.DataSource = receipts.OrderByDescending(x => x.ActionDate).ToList();
             gridView.RefreshData();
-            gridView.PopulateColumns();
+            // Also called from CurrentChanged; the direct call covers a search that finds nothing.
+            ShowCodes();
+        }
+
+        private bool MatchesSearch(Receipt receipt)
+        {
+            // Case matters in a marking code, so the comparison is ordinal.
+            return m_searchCode.Length == 0 || GetCodes(receipt).Any(x => x.Contains(m_searchCode));
+        }
+
+        private void ShowCodes()
+        {
+            var receipt = bindingSource.Current as Receipt;
+            var codes = GetCodes(receipt);
+            labelControl_Codes.Text = receipt == null ? "Нет документов" : $"Кодов в документе: {codes.Count}";
+            listBoxControl_Codes.Items.Clear();
+            listBoxControl_Codes.Items.AddRange(codes.ToArray());
+            // The first code that matches the search; without a search, the first code.
+            listBoxControl_Codes.SelectedIndex = codes.FindIndex(x => x.Contains(m_searchCode));
+        }
+
+        private static List<string> GetCodes(Receipt receipt)
+        {
+            if (receipt?.ReceiptProducts == null)
+            {
+                return new List<string>();
+            }
+            return receipt.ReceiptProducts.Select(x => x.Cis).Where(x => x != null).ToList();
         }
 
         private async void simpleButton_Send_Click(object sender, EventArgs e)
@@ -122,11 +172,15 @@
                 // and the edited one stay one instance until the replacement below.
                 m_receipt.Identifier = await m_honestSign.SendReceiptDocumentAsync(m_receipt);
                 m_honestSign.ReceiptCollection.Add(m_receipt);
+                var sentReceipt = m_receipt;
 
                 // ИНН участника остается для следующего документа
                 m_receipt = new Receipt { Inn = m_receipt.Inn, ActionDate = DateTime.Today, DocumentDate = DateTime.Today, DocumentType = "UTD" };
                 propertyGrid_Receipt.SelectedObject = m_receipt;
+                // An active search could hide the document that has just been sent.
+                ResetSearch();
                 LoadReceipts();
+                bindingSource.Position = bindingSource.IndexOf(sentReceipt);
             }
             catch (Exception ex)
             {
@@ -134,6 +188,42 @@
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             UseWaitCursor = false;
+        }
+
+        private void ResetSearch()
+        {
+            m_searchCode = string.Empty;
+            textEdit_Search.Text = string.Empty;
+        }
+
+        private void simpleButton_Search_Click(object sender, EventArgs e)
+        {
+            m_searchCode = textEdit_Search.Text.Trim();
+            ShowReceipts();
+            bindingSource.MoveFirst();
+        }
+
+        private void simpleButton_SearchReset_Click(object sender, EventArgs e)
+        {
+            // The document that was found stays current in the full list.
+            var receipt = bindingSource.Current;
+            ResetSearch();
+            ShowReceipts();
+            bindingSource.Position = bindingSource.IndexOf(receipt);
+        }
+
+        private void textEdit_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                simpleButton_Search.PerformClick();
+            }
+        }
+
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCodes();
         }
 
         private void InitializeComponent()
@@ -146,15 +236,30 @@
             simpleButton_Send.Click += simpleButton_Send_Click;
             flowLayoutPanel.Controls.AddRange(new Control[] { labelControl_Reason, comboBoxEdit_Reason, simpleButton_Send });
 
+            flowLayoutPanel_Search = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            labelControl_Search = new LabelControl { Text = "Код маркировки", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            textEdit_Search = new TextEdit { Name = "textEdit_Search", Width = 250 };
+            textEdit_Search.KeyDown += textEdit_Search_KeyDown;
+            simpleButton_Search = new SimpleButton { Name = "simpleButton_Search", Text = "Найти документ", AutoSize = true };
+            simpleButton_Search.Click += simpleButton_Search_Click;
+            simpleButton_SearchReset = new SimpleButton { Name = "simpleButton_SearchReset", Text = "Сбросить", AutoSize = true };
+            simpleButton_SearchReset.Click += simpleButton_SearchReset_Click;
+            labelControl_Codes = new LabelControl { Name = "labelControl_Codes", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            flowLayoutPanel_Search.Controls.AddRange(new Control[] { labelControl_Search, textEdit_Search, simpleButton_Search, simpleButton_SearchReset, labelControl_Codes });
+            listBoxControl_Codes = new ListBoxControl { Name = "listBoxControl_Codes", Dock = DockStyle.Bottom, Height = 150 };
+
             productCodesPanel = new ProductCodesPanel { Dock = DockStyle.Left, Width = 450 };
             propertyGrid_Receipt = new PropertyGrid { Name = "propertyGrid_Receipt", Dock = DockStyle.Right, Width = 400, ToolbarVisible = false };
 
             bindingSource = new BindingSource();
+            bindingSource.CurrentChanged += bindingSource_CurrentChanged;
             gridView = new GridView();
             gridControl = new GridControl { Name = "gridControl", Dock = DockStyle.Fill, DataSource = bindingSource };
             gridControl.MainView = gridView;
 
             Controls.Add(gridControl);
+            Controls.Add(listBoxControl_Codes);
+            Controls.Add(flowLayoutPanel_Search);
             Controls.Add(propertyGrid_Receipt);
             Controls.Add(productCodesPanel);
             Controls.Add(flowLayoutPanel);
